A merge changes the source file model so that afterwards it points at a temporary copy that has been, or should have been, deleted. If that model is used again for another sheet or a later merge, it refers to a file that is gone. The copy is also deleted while Excel still has it open read-only. Copies are left behind whenever a merge fails. After a merge, whether it succeeds or fails, the model should point at the user's original file again. Every temporary copy the merge made should be removed once Excel no longer uses it. A failure to delete a copy should never hide the real error.

Today mergeSub calls makeTempFile on the source model's file name and writes the result straight back into fromModel.FileName. Nothing ever sets it back. The comment above fromModel says this plainly: the name still points at the temp path after the copy is deleted at the end. Any code that reads the model afterwards gets a path in the temp folder. That includes a second result sheet whose page probably shares the same ProjectFileModel, and a later merge from the same page. In the case of another merge, makeTempFile would then run File.Copy on a file that no longer exists and throw.

The deletion itself sits at the wrong moment. At the end of mergeSub the code sets the attributes to Normal and calls File.Delete. The comment right there says that outside the whole-sheet case the source copy's workbook is still open read-only, and that MergeSheets only closes it later as a non-target book. If Excel still holds the file at that point, File.Delete throws. The catch in MergeSheets then quits Excel, which throws away every edit already made to the targets, all because of a cleanup step.

Failure paths leak copies as well. If anything in mergeSub throws after makeTempFile, the File.Delete at the bottom is never reached. If makeTempFile's wait loop gives up, it throws ApplicationException and, as its own comment says, leaves whatever was copied in place. Nothing in MergeSheets tracks these files, so they stay in the temp folder for good.

I see two separate concerns. The first is that the model must point back at the original file as soon as one sheet is done. That belongs in mergeSub, inside a try/finally around the actual sheet work, so it holds even when the merge of that sheet throws. The second is that the copy can only be deleted once Excel has let go of it. The only place that knows this is MergeSheets, right after it closes the non-target workbooks or after it quits Excel on failure.

For the first concern, wrapping the existing body of mergeSub in try/finally would mean reindenting more than two hundred lines of range logic without changing any of it. Instead I split the method. mergeSub keeps the index resolution, creates the copy, and calls a new private mergeSheet inside try/finally, restoring the original name in the finally. mergeSheet receives color, models, fromIndex, toIndex, fromModel and toModel as parameters. The body that follows uses only those and its own locals: the whole-sheet branch, the row and column inserts and deletes, the source alignment and the paste. It never touches resultSheet or pageModel, and threeWay is still set on the field before the call. The copy's path is still in fromModel.FileName while mergeSheet runs, so getSheet and getBook behave exactly as before, because they match open books by FullName against that name.

For the second concern I keep a list of temp paths on the manager. makeTempFile adds the path to the list before File.Copy rather than after the wait loop. That way a copy that times out is still known and gets cleaned up. Its comment changes to say so, since "leaves whatever was copied in place" would no longer be true.

MergeSheets gets a finally after its catch that deletes all listed copies. On success the finally runs after the non-target workbooks have been closed unsaved, which includes every still-open source copy, so their handles are released. On failure it runs after excel.Quit, and also when Quit itself throws, which a cleanup placed inside the catch would miss. The early returns for the license dialog and for open targets happen before the try, and nothing has been copied by then.

The deletion keeps the existing trick of setting FileAttributes.Normal before File.Delete. It retries the same way makeTempFile waits for the copy: 10 ms sleeps and giving up once the counter passes 100. That allows for a quitting Excel process that has not released its files yet. A missing file counts as done.

IOException and UnauthorizedAccessException are caught and the file is left in the temp folder. This is deliberate. The finally also runs while a merge exception is propagating, and an exception thrown from cleanup there would replace the real error the caller should see. Leaving a file in the temp folder is far less harmful. After the loop the list is cleared, so a reused manager starts clean. Both callers create a new manager per merge anyway.

I considered deleting each copy right after its workbook is closed. In the whole-sheet branch the copy's book is closed immediately after CopyPaste. In the other branch, however, it stays open until MergeSheets closes non-target books. One deletion point for both branches is simpler and always comes after the close.

I also considered keeping FileName on the temp path until MergeSheets finishes, so the close-by-name logic could see it. That is not needed. The close step works from toFiles, the target names, and closes everything else. With the model restored, re-running the deferred toFiles query yields the original targets even if a target model happened to be a source model earlier in the run.

Several comments have to follow. The class header says mergeSub deletes the temp copy; it now says the model gets its name back and MergeSheets deletes every copy, also on failure. The note above fromModel now describes the restore. The whole-sheet comment about the copy being closed before it is deleted now refers to MergeSheets doing the deletion. The closing comment of the sheet work now says MergeSheets closes the copy and then deletes it.

Take a single sheet whose source is a file A and whose target is a file B. Today, after the merge, the source model's FileName is a random name in the temp folder with A's extension. The copy is either gone, or File.Delete has thrown while Excel still held it, in which case Excel was quit and B's edits were lost. With the change, FileName is A again once mergeSheet returns. The copy is still open read-only until the non-target close in MergeSheets, and it is deleted in the finally after that. Excel is shown with B edited and unsaved, and no copy remains.

Now take a merge where mergeSheet throws during the row inserts. Today the copy stays in the temp folder and FileName still names it. With the change, the finally in mergeSub restores A. MergeSheets quits Excel and rethrows, and its finally deletes the copy. If that deletion still fails after the retries, the file is left and the caller receives the original exception rather than an IOException from cleanup.

A test should pin down four things: the model's FileName equals the original after a successful merge and after one that throws inside the sheet work; no copy remains in the temp folder in either case; the exception seen by the caller is the one from the merge, not one from cleanup; and two result sheets reading the same source file both merge, each from its own copy.

@@ -3,9 +3,10 @@
  * the license and checks that each target file can be opened exclusively, then runs mergeSub for
  * every result sheet. mergeSub copies the source file to a temp copy and opens it and the target
  * in one hidden Excel instance, shared through the excel field. It copies changed cells, inserts
- * and deletes rows and columns in the target, aligns the source copy, pastes the added blocks and
- * deletes the temp copy. Afterwards every non-target workbook is closed unsaved, and the instance
- * is shown with the edited targets still unsaved.
+ * and deletes rows and columns in the target, aligns the source copy and pastes the added blocks,
+ * and the source model gets its own file name back. Afterwards every non-target workbook is
+ * closed unsaved, every temp copy made during the merge is deleted, also when the merge fails,
+ * and the instance is shown with the edited targets still unsaved.
  */
 using ExcelDiff;
 using ExcelDiff.Models;
@@ -37,6 +38,11 @@
         /// Excel
         /// </summary>
         private Microsoft.Office.Interop.Excel.Application excel;
+        /// <summary>
+        /// 一時ファイル
+        /// </summary>
+        /// <remarks>取り込み元のコピーはブックを閉じた後にまとめて削除する</remarks>
+        private List<string> tempFiles = new List<string>();
 
         /// <summary>
         /// コンストラクタ
@@ -132,6 +138,13 @@
                 }
                 throw;
             }
+            finally
+            {
+                // By now every source copy is closed, either with the non-target books or by
+                // quitting Excel, so the copies can be removed. Cleanup never throws, so a
+                // failed merge still passes on its own exception.
+                deleteTempFiles();
+            }
         }
 
         /// <summary>
@@ -148,11 +161,14 @@
             // The random name sits in the temp folder and keeps the source extension, so Excel
             // opens the copy in the same format.
             string filePath = string.Format("{0}{1}", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), extension);
+            // The path is registered before copying, so even a copy that fails below is removed
+            // when MergeSheets finishes.
+            tempFiles.Add(filePath);
             File.Copy(fileName, filePath);
             //作成完了待ち、100回リトライする
             int retryCount = 0;
             // The loop checks up to 101 times with 10 ms sleeps, about one second in all, then
-            // throws ApplicationException and leaves whatever was copied in place.
+            // throws ApplicationException; whatever was copied is deleted with the other copies.
             while (true)
             {
                 if (File.Exists(filePath))
@@ -170,6 +186,57 @@
                 }
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// 一時ファイル削除
+        /// </summary>
+        /// <remarks>削除できなかったファイルは一時フォルダに残し、例外は発生させない</remarks>
+        private void deleteTempFiles()
+        {
+            foreach (string filePath in tempFiles)
+            {
+                deleteTempFile(filePath);
+            }
+            tempFiles.Clear();
+        }
+
+        /// <summary>
+        /// 一時ファイル削除
+        /// </summary>
+        /// <param name="filePath">削除ファイル</param>
+        private void deleteTempFile(string filePath)
+        {
+            //ファイル解放待ち、100回リトライする
+            int retryCount = 0;
+            // A quitting Excel may hold the copy for a moment, so the delete is retried like the
+            // copy wait in makeTempFile; a file that does not exist counts as deleted.
+            while (true)
+            {
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        //File.Delete内でファイルが編集中と認識され削除できないので回避する
+                        File.SetAttributes(filePath, FileAttributes.Normal);
+                        File.Delete(filePath);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(10);
+                retryCount++;
+                if (retryCount > 100)
+                {
+                    //削除できない場合は一時フォルダに残す
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -193,15 +260,43 @@
                 fromIndex = fromTo.Item2 == 1 ? 0 : 1;
             }
             int toIndex = fromTo.Item2;
-            // fromModel's FileName is replaced by the temp copy below and still points at that
-            // path after the copy is deleted at the end.
+            // fromModel's FileName points at the temp copy only while the sheet is merged; it is
+            // set back to the original file afterwards, also when the merge fails.
             ProjectFileModel fromModel = models[fromIndex];
             ProjectFileModel toModel = models[toIndex];
             threeWay = resultSheet.ThreeWay;
             //fromModelのファイルは編集を行うのでそのままのファイルを編集するのではなく、
             //一時ファイルにコピーして書き込み、最終的には削除する
-            fromModel.FileName = makeTempFile(fromModel.FileName);
-
+            string orgFileName = fromModel.FileName;
+            fromModel.FileName = makeTempFile(orgFileName);
+            try
+            {
+                mergeSheet(color, models, fromIndex, toIndex, fromModel, toModel);
+            }
+            finally
+            {
+                //一時ファイルは開いたままなので、削除はMergeSheetsでブックを閉じた後に行う
+                fromModel.FileName = orgFileName;
+            }
+        }
+
+        /// <summary>
+        /// シートマージ
+        /// </summary>
+        /// <param name="color">比較結果</param>
+        /// <param name="models">ファイル情報</param>
+        /// <param name="fromIndex">取り込み元</param>
+        /// <param name="toIndex">取り込み先</param>
+        /// <param name="fromModel">取り込み元ファイル情報(一時ファイル)</param>
+        /// <param name="toModel">取り込み先ファイル情報</param>
+        private void mergeSheet(
+            ResultColor color,
+            ProjectFileModel[] models,
+            int fromIndex,
+            int toIndex,
+            ProjectFileModel fromModel,
+            ProjectFileModel toModel)
+        {
             //取り込み元行追加が取り込み先差分行と等しい場合
             List<ResultCell> toRangeAdd2 = color.ListAdd2[toIndex];
             List<ResultCell> toChangeRange2 = color.ListChange2[toIndex];
@@ -217,8 +312,8 @@
                 Microsoft.Office.Interop.Excel.Workbook toBook = getBook(toModel, false);
                 Microsoft.Office.Interop.Excel._Worksheet toSheet = toBook.Worksheets.Add();
                 toSheet.Name = fromSheet.Name;
-                // Right after the copy, the source copy's workbook is closed unsaved, so it is no
-                // longer open when the temp file is deleted.
+                // Right after the copy, the source copy's workbook is closed unsaved, so it no
+                // longer holds the temp file when MergeSheets deletes it.
                 fromSheet.Cells.CopyPaste(toSheet.Cells);
                 //元ファイル閉じる
                 (fromSheet.Parent as Microsoft.Office.Interop.Excel.Workbook).Close(false, Type.Missing, Type.Missing);
@@ -430,11 +525,8 @@
                 }
             }
 
-            //File.Delete内でファイルが編集中と認識され削除できないので回避する
-            File.SetAttributes(fromModel.FileName, FileAttributes.Normal);
             // Outside the whole-sheet case, the source copy's workbook is still open read-only
-            // here; MergeSheets closes it later as a non-target book.
-            File.Delete(fromModel.FileName);
+            // here; MergeSheets closes it later as a non-target book and then deletes the copy.
         }
 
         private Range getOrgRange(
